An action-bound check box takes its wording from its action, but nothing announces when that wording changes. If the action renames itself while running, or the text style is switched afterwards, the box can keep showing the old words at the old layout, and TextChanged never fires. Boxes are also sized before the real wording is known, so long texts can be cut off with no way to read them. The box should repaint and raise TextChanged whenever its wording is found to differ, and show the whole text in a tool tip when it does not fit.

The text of this check box is not stored in the control. The Text getter picks action.MenuText or action.Text on each call, depending on useMenuStyleText, so anyone who reads the property gets the current wording. The trouble is on the other side: the control machinery expects to be told when text changes, through OnTextChanged, and nothing here tells it. A value that can change without an announcement is right when asked for and possibly stale on the screen.

There are four moments when the wording can move. An action is bound, and InitializeAction copies Checked and Name but says nothing about text. UseMenuStyleText is switched, and its setter only stores the flag. The action runs, through Invoke or through a click, and may well rename itself if it is a toggle. And DetermineState re-reads Visible, Enabled and Checked from the action while leaving the wording out, although the wording belongs to the action just as much.

Take a toggle whose MenuText is "&Show alerts" before it runs and "&Hide alerts" after. Today OnClick calls action.Invoke() and ends. Text now returns "&Hide alerts", but TextChanged has not been raised and no layout has been requested on account of the text. A repaint may happen anyway because the tick changes, but that is luck rather than design, and a call to the public Invoke does not even have that. With the new behaviour, the box compares "&Hide alerts" with the "&Show alerts" it last announced, records the new value, raises TextChanged once and invalidates itself.

The obvious alternative is to assign the text to the base control at those moments. That fits badly here, because the Text override deliberately ignores assignments and reads the action live. The base setter probably also compares the incoming value with the virtual getter, which would already return the new wording, and so would do nothing. Keeping the live getter and remembering the last announced wording in one field is smaller, and leaves every reader of Text with the value it gets now.

ShowActionText is the single place that does the comparison. It stores the new wording before it calls OnTextChanged, so a listener that touches UseMenuStyleText or calls DetermineState from its handler meets an up-to-date record and cannot start a loop. When the wording is unchanged it returns at once, so calling DetermineState often costs one string comparison and raises nothing.

The constructor that takes a text style needs care. It runs after the one that takes only the action, by which time the menu text has already been announced. Writing the field directly, as it does now, would leave the record pointing at the menu text while Text returns the plain one. Going through the property keeps the two in agreement. When true is passed the comparison finds no difference and nothing further happens.

The second half of the need is wording that does not fit. The designer cannot change the Text of this class, so whoever draws the form fixes a size without seeing the real words, and those words arrive with the action at run time. Growing the box automatically would be one answer, but it would move things in dialogs that were laid out by hand. A tool tip carrying the full wording disturbs no layout and appears only when it has something to add.

The measurement happens when the mouse enters, not whenever size or font changes. That is the only time the answer matters, and it spares the class from following resize and font events. It also runs after a text change if the window handle exists, because the pointer is normally still over the box right after a click. I avoid it before the handle exists, since CreateGraphics would force the handle into being while the control is still under construction.

For the numbers, consider a box 104 pixels wide and 24 high. Sixteen pixels are set aside for the tick and its gap, which leaves 88 for text. A wording that stays on one line of roughly 13 pixels is within 24, so no tip is created. One that wraps to two lines needs about 26, which exceeds 24, and the full wording goes into the tip. Today both boxes behave alike and the second one simply loses its tail. If the box is 16 pixels wide or less there is no room for text at all, and TextFits says so directly, because a layout width of zero would be taken as unlimited.

The result is an estimate. The text is probably painted with a slightly different measure than MeasureString uses, so I pass the typographic format, which leaves out the extra padding and keeps a snugly sized box from earning a pointless tip. At the margin the worst outcome is a tip that repeats a readable text, or one missing where a pixel or two is lost. Neither justifies copying the control's own layout rules.

The tip should not show keyboard markers. StripMnemonics steps over an ampersand and keeps the character after it, so "Search && &replace" becomes "Search & replace" and "&Hide alerts" becomes "Hide alerts". An ampersand at the very end has nothing after it and is kept. The stripped string is also the one measured, so the markers do not count towards the width. A null text from an action becomes an empty string, which always fits.

The ToolTip is created only when a text first fails to fit, and it is handed to the components container that the control already disposes, so cleanup needs nothing new. Once it exists, a wording that fits clears it by setting an empty string. Two limits remain. A disabled box receives no mouse events, so its tip will not appear. And a form that attaches its own tool tip to one of these boxes could end up with two, which still has to be checked.

Existing callers keep working as they are. The notification window builds its box from an action and then calls DetermineState, and the search dialog sets UseMenuStyleText to true, assigns Action and calls DetermineState. In both, the announcement comes when the action is bound, and DetermineState adds another only if the wording has moved since. Name still takes action.Text at binding time and does not follow later changes, because other code may look controls up by it. The tick after a click is also left alone: whether every action has updated IsChecked by the time Invoke returns is a separate question.

A test should bind an action whose wording changes when it runs, and check that TextChanged fires exactly once through Invoke and once through DetermineState after an outside change, and not at all when nothing moved. It should switch UseMenuStyleText with two different wordings and expect one event, and check that the constructor given false returns the plain text. The tip deserves a narrow box and a wide one with the same wording, followed by widening the narrow box and entering it again to see the tip cleared.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PrivaLia.AppUICommon;
 using PrivaLia.AppUICommon.Actions;
@@ -7,7 +9,9 @@
 namespace PrivaLia.AppClient.UI
 {
 	/// <summary>
-	/// Summary description for AppClientCheckBox.
+	/// A check box that takes its text and state from an action object.  It
+	/// repaints when the text of the action changes, and offers the full text
+	/// in a tool tip when the box is too small to show it.
 	/// </summary>
 	public class AppClientCheckBox : System.Windows.Forms.CheckBox, IActionable
 	{
@@ -15,6 +19,22 @@
 		private BaseAction action;
 		private bool useMenuStyleText = true;
 
+		/// <summary>
+		/// Width in pixels taken by the tick box and the gap before the text
+		/// </summary>
+		private const int CheckMarkWidth = 16;
+
+		/// <summary>
+		/// The text last announced through TextChanged.  The Text property reads
+		/// the action directly, so this is what tells a change from a repeat.
+		/// </summary>
+		private string shownText = String.Empty;
+
+		/// <summary>
+		/// Shows the full text; created the first time a text does not fit
+		/// </summary>
+		private ToolTip fullTextTip;
+
 		[Browsable(false)]
 		public static string SelfText
 		{
@@ -47,7 +67,9 @@
 
 		/// <summary>
 		/// The designer cannot change the Text attribute of this class.
-		/// It's value can be set via an assigned ToolAction, MenuAction or MethodAction
+		/// It's value can be set via an assigned ToolAction, MenuAction or MethodAction.
+		/// TextChanged is raised when the action is found to supply a different text
+		/// than the one last shown.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,6 +88,8 @@
 				}
 				else	
 				{
+					// Read on every call, since an action may change its text at any time.
+					// ShowActionText announces such a change to the control.
 					if (useMenuStyleText)
 						return action.MenuText;
 					else
@@ -76,10 +100,22 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Property.  Selects the menu text of the action (true) or its plain
+		/// text (false).  The box shows the selected text right away.
+		/// </summary>
 		public bool UseMenuStyleText
 		{
-			get { return useMenuStyleText; }
-			set { useMenuStyleText = value; }
+			get
+			{
+				return useMenuStyleText;
+			}
+
+			set
+			{
+				useMenuStyleText = value;
+				ShowActionText();
+			}
 		}
 		
 		/// <summary>
@@ -112,9 +148,9 @@
 		/// <param name="useMenuStyleText"></param>
 		public AppClientCheckBox(BaseAction action, bool useMenuStyleText) : this(action)
 		{
-			// Runs after this(action), so the choice of text style is set after the action has
-			// been applied.
-			this.useMenuStyleText = useMenuStyleText;
+			// Runs after this(action), which has already announced the menu text.  The choice goes
+			// through the property so that the plain text is announced when it is wanted instead.
+			UseMenuStyleText = useMenuStyleText;
 		}
 
 		/// <summary>
@@ -135,6 +171,27 @@
 			// The control Name is taken from the action text, so two checks bound to the same
 			// action get the same Name.
 			Name        = action.Text;
+			ShowActionText();
+		}
+
+		/// <summary>
+		/// Announces the current text of the action if it differs from the text
+		/// last shown, so that the control is laid out and painted again
+		/// </summary>
+		private void ShowActionText()
+		{
+			string currentText = Text;
+			if (currentText == shownText)
+				return;
+
+			// Stored before the event is raised, so a handler that comes back here finds no change.
+			shownText = currentText;
+			OnTextChanged(EventArgs.Empty);
+			Invalidate();
+
+			// Measuring needs a window handle; without one the tip waits for the mouse to enter.
+			if (IsHandleCreated)
+				UpdateFullTextTip();
 		}
 
 		/// <summary>
@@ -144,6 +201,8 @@
 		public void Invoke()
 		{
 			action.Invoke();
+			// Running the action may have changed its text.
+			ShowActionText();
 		}
 
 		public void DetermineState()
@@ -153,6 +212,72 @@
 			Visible		= action.Visible && action.HasPermission;
 			Enabled		= action.Enabled;
 			Checked		= action.IsChecked;
+			ShowActionText();
+		}
+
+		/// <summary>
+		/// Sets the tool tip to the full text if the box cannot show all of it,
+		/// and clears the tool tip otherwise
+		/// </summary>
+		private void UpdateFullTextTip()
+		{
+			string fullText = StripMnemonics(Text);
+			bool fits = TextFits(fullText);
+
+			if (fullTextTip == null)
+			{
+				if (fits)
+					return;
+
+				// The container disposes the tip together with this control.
+				fullTextTip = new ToolTip(components);
+			}
+
+			fullTextTip.SetToolTip(this, fits ? String.Empty : fullText);
+		}
+
+		/// <summary>
+		/// Estimates whether the text, wrapped beside the tick box, fits the control
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private bool TextFits(string text)
+		{
+			if (text.Length == 0)
+				return true;
+
+			// MeasureString takes a width of zero as unlimited, so this case is settled first.
+			int textWidth = ClientSize.Width - CheckMarkWidth;
+			if (textWidth <= 0)
+				return false;
+
+			using (Graphics graphics = CreateGraphics())
+			{
+				SizeF needed = graphics.MeasureString(text, Font, textWidth, StringFormat.GenericTypographic);
+				return needed.Height <= ClientSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as it reads on screen, without its keyboard markers
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string StripMnemonics(string text)
+		{
+			if (text == null)
+				return String.Empty;
+
+			StringBuilder plainText = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the marker and keep what follows it, so "&&" leaves one ampersand.
+				if (text[i] == '&' && i + 1 < text.Length)
+					i++;
+
+				plainText.Append(text[i]);
+			}
+			return plainText.ToString();
 		}
 
 		#region Component Designer Generated Code
@@ -176,6 +301,8 @@
 			// The Click, GotFocus and hover handlers all dereference action; a box built with the
 			// default constructor and no Action set will throw on these events.
 			action.Invoke();
+			// Running the action may have changed its text.
+			ShowActionText();
 		}
 
 		/// <summary>
@@ -186,6 +313,17 @@
 		private void OnGotFocus(object sender, EventArgs e)
 		{
 			action.UpdateHelp(SelfText);
+		}
+
+		/// <summary>
+		/// Overriden to decide whether the full text is needed in a tool tip
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Size and font may have changed since the last visit, so the text is measured again.
+			UpdateFullTextTip();
 		}
 
 		protected override void Dispose( bool disposing )
